Box obstacles only react correctly at the default two hits and to one blast per frame. If something calls SetHealth with a value above 2, the obstacle can never be damaged. If two blasts are delivered before the next frame, the earlier one is thrown away. At the last hit, a blast touching the obstacle on two sides plays the destroy sound twice.

Every blast beside the obstacle should cost exactly one hit, whatever the starting health, and no delivered blast should be lost. The obstacle should be destroyed once, when its health runs out.

Right now the controller keeps a single list, `allCoordinatesOfBlastableBlocks`, and a flag, `doItForOnce`. `SetAllCoordinatesOfBlastableBlocks` clears the list, copies the new cells in and raises the flag. The next `Update` passes the list to `UpdateHealth` and lowers the flag. `UpdateHealth` builds the four orthogonal neighbours of the obstacle's row and column from its `Block`. It compares each one with every blasted cell using `SequenceEqual`, and then branches on `health == 2` or `health == 1`.

There are three real weaknesses in that shape.

First, the damage logic is written for exactly those two values. `SetHealth` is public and accepts any integer. An obstacle given 3 matches neither branch, so it never loses health, never changes sprite and never dies.

Second, a delivery overwrites whatever is still waiting. Block probably calls the setter once per blast, so two blasts in the same frame leave only the last list. If that last blast is not beside the obstacle, the earlier adjacent blast is lost completely.

Third, the health-1 branch calls `Destroy(gameObject)` but keeps looping. It plays the destroy sound again and calls `Destroy` again for every further neighbour that matches. The health-2 branch avoids this with the `i = allNeighborCoordinates.Count - 1; break;` trick, but the health-1 branch has no such exit.

I want to split the work into two questions. The first is whether a given blast touches the obstacle. The second is what one hit does. The matching loop becomes a predicate that returns true on the first neighbour found in the blast and false otherwise, so the index trick goes away. A separate hit method decrements `health`. If health is still above zero, it plays `sounds[0]` and shows `image`. If health reaches zero or below, it marks the obstacle as destroyed, plays the `DestroyBlockSound` source and calls `Destroy` once. At the default health this is exactly today's sequence: the first hit plays `sounds[0]` and swaps to `image`, and the second hit plays the destroy sound and removes the object. At larger health values, each non-lethal hit re-assigns the same sprite, which does no harm.

For lost deliveries I am replacing the single list and the flag with a list of pending blasts. The setter appends a copy of the delivered cells. It keeps copying rather than holding the caller's list, as the current code does with `AddRange`, because Block may reuse its list. `Update` then takes blasts from the front in delivery order, and each one that touches the obstacle costs one hit. The loop stops as soon as the obstacle is marked destroyed. `Destroy` only takes effect at the end of the frame, so without that stop a third queued blast would run the death path a second time.

For the same reason, the setter ignores deliveries once the obstacle is marked destroyed. I also initialise the queue where it is declared instead of in `Start`. A component created with `AddComponent`, as the example scene does, can receive a blast before its first `Start`, and then the old `Clear()` on a null list would throw. With the field initialised inline, `Start` has nothing left to do, so it goes.

Another idea is to keep one list and just append to it instead of clearing. I reject that because it merges separate blasts into one cell set. Two adjacent blasts would then count as one hit, which is the very undercount I am removing. Keeping each blast as its own entry is what keeps "one hit per blast" meaningful.

Examples. Take an obstacle at row 3, column 5 with health 1, hit by a blast containing [4, 5] and [3, 6]. Today the i=0 neighbour [4, 5] matches, the destroy sound plays and `Destroy` is called. The loop continues, the i=2 neighbour [3, 6] matches, and both happen again. With the new code the predicate returns true once, health goes from 1 to 0, and the sound and `Destroy` each happen once.

Now two blasts in the same frame at health 2, the first containing [2, 5] and the second containing [7, 7]. Today the second delivery clears the first, no neighbour matches [7, 7], and health stays at 2. With the new code the first blast takes health to 1 with the sprite swap, and the second changes nothing. With `SetHealth(3)` and three separate adjacent blasts, today nothing happens at all. With the new code health goes 3, 2, 1 with `sounds[0]` and `image`, and the third blast destroys the obstacle.

The public surface does not change: `SetAllCoordinatesOfBlastableBlocks(List<int[]>)`, `SetHealth(int)`, `image` and `sounds` keep their names and types, so Block's call and the example scene compile as before. The header comment and the method's doc comment now describe per-blast queuing and a single hit per blast, so both get rewritten. A blast with an off-grid cell such as row -1 still never matches, because neighbours are only compared for equality. `SetHealth(0)` followed by an adjacent blast takes health to -1, which the `<= 0` check treats as death.

A test should cover five things. An obstacle at default health survives one adjacent blast with the damaged sprite and dies on the second. Two blasts delivered before one `Update` both count. A blast with several matching neighbours costs one hit and destroys only once. A health of 3 needs three adjacent blasts. Deliveries made before `Start` do not throw.

@@ -1,8 +1,10 @@
 /*
- * Gives a box obstacle two hits of health, lost when blocks beside it blast. Block delivers the
- * blasted cells through SetAllCoordinatesOfBlastableBlocks, and the next Update compares them with
- * the four cells orthogonally next to the obstacle's own row and column. The first hit swaps the
- * sprite and the second destroys the obstacle.
+ * Gives a box obstacle hits of health (two unless SetHealth says otherwise), lost when blocks beside
+ * it blast. Block delivers the blasted cells of each blast through SetAllCoordinatesOfBlastableBlocks;
+ * every blast delivered since the last frame is queued, and the next Update compares each one, in
+ * order, with the four cells orthogonally next to the obstacle's own row and column. A blast beside
+ * the obstacle costs exactly one hit. Hits that leave health above zero swap the sprite and the hit
+ * that takes it to zero destroys the obstacle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +17,24 @@
     public AudioSource[] sounds;
 
     private int health = 2;
-    private bool doItForOnce;
-    private List<int[]> allCoordinatesOfBlastableBlocks; 
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        allCoordinatesOfBlastableBlocks = new List<int[]>();
-    }
+    private bool isDestroyed;
+    // Each entry holds the cells of one blast, kept in the order Block delivered them.
+    private readonly List<List<int[]>> pendingBlasts = new List<List<int[]>>();
 
     // Update is called once per frame
     void Update()
     {
-        // The flag makes each delivered list count once, on the first Update after delivery.
-        if (doItForOnce)
+        // Every blast delivered since the last frame counts once, in delivery order,
+        // until the obstacle has been destroyed.
+        while (pendingBlasts.Count > 0 && !isDestroyed)
         {
-            UpdateHealth(allCoordinatesOfBlastableBlocks);
-            doItForOnce = false;
+            List<int[]> blast = pendingBlasts[0];
+            pendingBlasts.RemoveAt(0);
+
+            if (IsNextToAnyOf(blast))
+            {
+                TakeHit();
+            }
         }
     }
 
@@ -42,9 +45,10 @@
 
     /// <summary>
     /// Example: an obstacle at row 3, column 5 checks [4, 5], [2, 5], [3, 6] and [3, 4]; an
-    /// off-grid cell such as row -1 never matches. At health 2, at most one hit counts per blast.
+    /// off-grid cell such as row -1 never matches. However many of those cells one blast contains,
+    /// the blast still counts as a single hit.
     /// </summary>
-    private void UpdateHealth(List<int[]> allCoordinatesOfBlastableBlocks)
+    private bool IsNextToAnyOf(List<int[]> blastedCoordinates)
     {
         int row = GetComponent<Block>().GetRow();
         int column = GetComponent<Block>().GetColumn();
@@ -57,37 +61,49 @@
             new int[] { row, column-1 },
         };
 
-        for (int i = 0; i < allNeighborCoordinates.Count; i++)
+        foreach (int[] neighborCoordinate in allNeighborCoordinates)
         {
-            for (int j = 0; j < allCoordinatesOfBlastableBlocks.Count; j++)
+            foreach (int[] blastedCoordinate in blastedCoordinates)
             {
-                if (allNeighborCoordinates[i].SequenceEqual(allCoordinatesOfBlastableBlocks[j]))
+                if (neighborCoordinate.SequenceEqual(blastedCoordinate))
                 {
-                    if (health == 2)
-                    {
-                        sounds[0].Play();
-                        health--;
-                        GetComponent<SpriteRenderer>().sprite = image;
-
-                        i = allNeighborCoordinates.Count - 1;//<- we dont need to check can condition of other enclosing adjacent elements (meaning enclosing another element)
-                        break;
-                    }
-                    else if (health == 1)
-                    {
-                        GameObject.Find("DestroyBlockSound").GetComponent<AudioSource>().Play();
-                        Destroy(gameObject);
-                    }
+                    return true;
                 }
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes one hit. While health remains the damaged sprite is shown; when it reaches zero the
+    /// obstacle is destroyed, once.
+    /// </summary>
+    private void TakeHit()
+    {
+        health--;
+
+        if (health <= 0)
+        {
+            isDestroyed = true;
+            GameObject.Find("DestroyBlockSound").GetComponent<AudioSource>().Play();
+            Destroy(gameObject);
+        }
+        else
+        {
+            sounds[0].Play();
+            GetComponent<SpriteRenderer>().sprite = image;
         }
     }
 
     public void SetAllCoordinatesOfBlastableBlocks(List<int[]> allCoordinatesOfBlastableBlocks)
     {
-        this.allCoordinatesOfBlastableBlocks.Clear();
-        this.allCoordinatesOfBlastableBlocks.AddRange(allCoordinatesOfBlastableBlocks);
+        if (isDestroyed)
+        {
+            return;
+        }
 
-        doItForOnce = true;
+        pendingBlasts.Add(new List<int[]>(allCoordinatesOfBlastableBlocks));
     }
 
     public void SetHealth(int newHealth)
